When the unit list opens, each slot's sort key takes party membership into account. Pressing the sort button gives every slot a new key that ignores it, so party units can land in different places than the same sort gives on a fresh build. Sorting from the button should treat party members exactly as building the list does, so the order stays consistent.

A slot's object name serves as its sort key, and that key is written in two places that disagree. While the list is built, the code asks EvriViaUserSettings.IsPartyMember about the unit and passes the answer to _sortbutton.GetObjName as a fourth argument. OnClickSortButton renames the same slots through the three-argument form, which carries no party information, and then calls Reposition. From the first press onward the list is therefore ordered by a different kind of key than the one it opened with.

Take a unit in the party with unitId 7. At build time its key comes from GetObjName(udUnit, udUnit.gdUnit, true, true); after a press it comes from GetObjName(udUnit, gdUnit, true), and nothing says it is in the party. With the new lines both paths pass true, true. A unit with unitId 7 outside the party gets true, false on both paths. How much weight the flag has inside GetObjName still has to be checked there, but since the build goes to the trouble of passing it, it probably groups party units together.

Adding the missing argument in OnClickSortButton alone would cure the symptom, but it would leave two hand-written versions of the key that can drift apart again. I prefer one small helper, SetSortName, that owns the key and is called from both places. It takes the party flag as a parameter because the build loop has already worked it out. Dropping the flag from the build instead would also make the two agree, but it would change the order in which the list opens, and that order is the one worth keeping.

Sharing the key also settles a smaller difference. The sort handler fetches its GdUnit from DataManager.instance.GdUnitInfo by unitId, whereas the build uses udUnit.gdUnit. These are probably the same record, and the helper uses the build's form for both. The activity flag keeps its meaning: a unitId of 0 still gives false and anything else true. _list already holds EvriViaHeroSlot objects, so the GetComponent call in the handler has no purpose and goes away. Party membership is read again on each press rather than remembered from the build, so the key follows the current party. I leave the unchecked TryGetValue as it is, because a slot whose unit has vanished is a separate question.

The sell screen asks for PartyExcept, so its list should hold no party members and the flag should be false for every slot there. The enhancement screen uses UnitEnchant, where party units can probably appear, so that is where the difference matters. A test should build a list with one party unit and one other unit, press the sort button without changing the sort mode, and check that each slot name equals what the four-argument GetObjName returns for that unit, with true for the party member and false for the other. A second case should change the party between the build and the press and expect the new membership in the names.

@@ -388,9 +388,7 @@
 			isParty = EvriViaUserSettings.IsPartyMember(udUnit.unitSeq);
 
 			slot = CreateUnitSlot(_gridHeroSlot.gameObject);
-			// The name is the sort key and includes the party flag; a unitId of 0 passes false as
-			// the activity flag.
-			slot.gameObject.name = _sortbutton.GetObjName(udUnit, udUnit.gdUnit, udUnit.unitId == 0 ? false : true, isParty);
+			SetSortName(slot, udUnit, isParty);
 
 			EvriViaHeroSlot ctrl = slot.GetComponent<EvriViaHeroSlot>();
 			ctrl.focus = false;
@@ -445,25 +443,31 @@
 	}
 
 	/// <summary>
+	/// Names a slot with its sort key. Building the list and pressing the sort button must use
+	/// the same key, party flag included, or the two orders differ.
+	/// </summary>
+	private void SetSortName(EvriViaHeroSlot slot, UdUnit udUnit, bool isParty)
+	{
+		// A unitId of 0 passes false as the activity flag.
+		bool isActivity = (udUnit.unitId == 0 ? false : true);
+		slot.gameObject.name = _sortbutton.GetObjName(udUnit, udUnit.gdUnit, isActivity, isParty);
+	}
+
+	/// <summary>
 	/// 소팅 버튼 클릭
 	/// </summary>
 	private void OnClickSortButton()
 	{
-		// Renames every slot with the three-argument GetObjName, which passes no party flag, and
-		// then sorts again.
-		bool isActivity = false;
+		// Gives every slot a new sort key with the current party state, and then sorts again.
+		bool isParty = false;
 		UdUnit udUnit = default(UdUnit);
-		GdUnit gdUnit = default(GdUnit);
-		EvriViaHeroSlot go = null;
 		
 		for (int i = 0; i < _list.Count; ++i)
 		{
-			go = _list[i].GetComponent<EvriViaHeroSlot>();
-			DataManager.instance.UdUnitInfo.TryGetValue(go.unitSeq, out udUnit);
-			gdUnit = DataManager.instance.GdUnitInfo[udUnit.unitId];
-			isActivity = (udUnit.unitId == 0 ? false : true);
-
-			_list[i].name = _sortbutton.GetObjName(udUnit, gdUnit, isActivity);
+			DataManager.instance.UdUnitInfo.TryGetValue(_list[i].unitSeq, out udUnit);
+			isParty = EvriViaUserSettings.IsPartyMember(_list[i].unitSeq);
+
+			SetSortName(_list[i], udUnit, isParty);
 		}
 		
 		Reposition();
